The race result dialog writes the money and glory rewards straight into their labels, so when it pops in the numbers are already sitting there. Nothing draws the eye to what the player actually earned. We want both reward numbers to count up from zero to their final values just after the panel finishes scaling in. Glory should keep its red or green colour and its sign the whole time. Tapping the dimmed backdrop should jump straight to the final numbers. Values set while the dialog is hidden, and the existing callers, must keep showing the same final texts.

Right now the `dollar` setter writes `value.ToString()` into `_dollar.text`. The `glory` setter picks red for zero or less and green for positive values, and puts a "+" in front of positive numbers only. Both setters write the final text at once. `OnShow` only scales `_dialog` from zero to one over 0.2 seconds and fades the mask alpha from 0 to 0.7 over the same time. So when the panel appears, the reward numbers are already in place, with nothing to mark them as the outcome of the race. The controller fills `dollar` and `glory` right after `LoadDialog`, from `detail.myReward`, and falls back to 0 when no reward is present. The values are therefore known before the dialog is shown, which is what a count-up needs.

The behaviour I want: the labels start at zero when the dialog shows, wait for the 0.2 second pop-in to finish, then count up to the stored values over a short time. A tap on the backdrop settles them immediately. To do that, the setters have to remember the final values instead of only rendering them. I keep two private ints, `_dollarValue` and `_gloryValue`. The setters store into them and then render the value as before. Rendering moves into two small helpers, `ShowDollar` and `ShowGlory`, which take the number to display.

The important detail is how glory chooses colour and sign during the count. If `ShowGlory` picked the colour from the number being shown, a +15 reward would start as a red "0" and only turn green once the count passed zero. That flicker reads as a loss. So the helper decides colour and sign from `_gloryValue`, the final value, and only the digits come from the shown number. The setter assigns `_gloryValue` before calling `ShowGlory(value)`. When the setter runs alone, the result is therefore exactly what it is today: 0 gives a red "0", -3 a red "-3", 15 a green "+15". During the count-up a positive reward starts as a green "+0", and a negative one starts as a red "0" and ends at its negative value.

For the animation itself, the file already suggests two routes: a coroutine like `RoutineTimeCount`, or an iTween `ValueTo` like the mask fade. A coroutine is the wrong choice here. `StartTimeCount` calls `StopAllCoroutines` so that only one time counter runs, and the caller may start the time count after showing the dialog. That would silently kill a reward coroutine halfway, leaving the labels stuck partway up. iTween does not suffer from this, and it is already how the mask fade is driven.

Which object carries the tween matters too. The mask fade is a `ValueTo` on `gameObject`. I don't want a second value tween on the same object, because iTween may treat two running tweens of the same kind on one object as conflicting. The reward count instead runs on `_dialog`. There the only other tween is the `ScaleTo`, which is a different type. `OnShow` already calls `iTween.Stop(_dialog)` before starting its tweens, and `OnHide` calls the same stop. So a re-show restarts the count cleanly and a hide cancels it, with no new code in `OnHide`. The callbacks should live on this component, so the hash passes `onupdatetarget` and `oncompletetarget` as `gameObject`. iTween then sends `OnRewardCountUpdate` and `OnRewardCountComplete` by name, just as it does with `OnMaskUpdate`. I add a matching warning comment about renaming that covers the new names.

I tween a single fraction from 0 to 1 rather than the two raw numbers. `OnRewardCountUpdate` computes `Mathf.RoundToInt(_dollarValue * t)` and the same for glory, so both labels finish together, and one tween drives both. Reading the stored fields on every update has a side benefit. If a caller changes `dollar` or `glory` while the count is running, the setter shows the new final value for a moment and the next update carries on toward the new target, so the count never ends on a stale number. The delay is 0.2 seconds, matching the `ScaleTo` time, so counting starts when the panel reaches full size.

The last update of a `ValueTo` should land on 1, but I don't want the final text to depend on that. The `oncomplete` callback, `OnRewardCountComplete`, renders the exact stored values. Skipping needs slightly more: `FinishRewardCount` calls `iTween.Stop(_dialog, "value")` and then renders the final values. A value tween's type string starts with "value" and the scale tween's starts with "scale", so only the count is cancelled and the pop-in carries on. Skipping never happens from inside the tween's own callback, because the complete handler only renders. That avoids stopping a tween while it is finishing.

The skip is wired through the mask. `Awake` currently gives `_mask.touchableObject` a down handler that just returns true, which presumably makes the backdrop swallow touches. I keep the `return true` and call `FinishRewardCount` before it, and I rewrite the comment above it to say so. If no count is running, the call only re-renders the final values. That costs nothing and changes nothing on screen, so a tap on the backdrop after the count has ended is harmless.

The duration goes into a serialized field, `_rewardCountTime`, with a default of 0.6 seconds, so it can be tuned per prefab. A value of zero or less turns the animation off: `OnShow` then just calls `OnRewardCountComplete` to show the final values. That gives designers a way back to today's behaviour without touching code. It also avoids starting a tween with zero time, which would end in a zero-length tween.

A worked example: the controller sets `dollar` to 250 and `glory` to 15. Today the labels read "250" and a green "+15" from the first frame of the pop-in. With the change, `OnShow` resets them to "0" and a green "+0". Nothing moves for 0.2 seconds. At the halfway point of the count, with t at 0.5, dollar reads "125" and glory reads `Mathf.RoundToInt(7.5f)`, which is 8, shown as "+8" in green. At completion they read "250" and "+15", the same texts as today.

A losing example: `glory` is -3 and `dollar` is 0, which is what the controller passes when `myReward.cash` is 0 and `myReward.glory` is -3. Today glory shows a red "-3" and dollar shows "0". With the change, glory starts as a red "0", passes through negative values, and ends at a red "-3". Dollar stays "0" throughout, since 0 times any fraction is 0. Tapping the mask at any moment shows "0" and the red "-3" right away.

One more edge case is a dialog that is never shown. If the setters run but `Show` never follows, the labels simply hold their final texts, as today, because the zero reset happens only in `OnShow`. The header comment of the class describes what `OnShow` does, so I add that it resets the reward labels and counts them up after the pop-in, and that a tap on the mask skips to the end.

A test should pin down four things. First, the setters alone still produce "250", "+15", "0" and "-3" with the same colours. Second, right after `OnShow` with a positive duration the labels read "0" and "+0" in green. Third, after the delay plus the duration, and after a mask tap, they read the exact final values. Fourth, with the duration set to zero, `OnShow` leaves the final values in place. It is also worth checking that calling `StartTimeCount` after `Show` does not interrupt the count-up, which is the reason for choosing iTween over a coroutine.

@@ -3,8 +3,9 @@
  * change, and a live "time ago" label. Callers fill it through write-only properties and hook the
  * close, share and replay buttons, each of which runs its callback and then hides the dialog.
  * StartTimeCount drives a coroutine that rewrites timePassed once a second from a fixed starting
- * offset. OnShow pops the panel in with iTween while fading the black mask in, and OnHide stops
- * the tween and deactivates the object.
+ * offset. OnShow pops the panel in with iTween while fading the black mask in, then counts the
+ * money and glory labels up from zero to their final values; a tap on the mask skips straight to
+ * the final values. OnHide stops the tweens and deactivates the object.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,13 @@
     [SerializeField]
     private NativeTextSprite _timePassed;
 
+    /// <summary>
+    /// Seconds the money and glory labels take to count up from zero after the pop-in. Zero or
+    /// less shows the final values straight away.
+    /// </summary>
+    [SerializeField]
+    private float _rewardCountTime = 0.6f;
+
     [SerializeField]
     private RGBARectangle _mask;
     [SerializeField]
@@ -50,10 +58,21 @@
     /// </summary>
     private TimeSpan _time;
 
+    /// <summary>
+    /// Final values set through dollar and glory; the count-up always ends on these.
+    /// </summary>
+    private int _dollarValue;
+    private int _gloryValue;
+
     private void Awake()
     {
-        // The dim mask gets a touch-down handler that returns true.
-        _mask.touchableObject.SetDownEvent(() => true);
+        // The dim mask gets a touch-down handler that returns true. A tap on it also ends a
+        // running reward count-up and shows the final values.
+        _mask.touchableObject.SetDownEvent(() =>
+            {
+                FinishRewardCount();
+                return true;
+            });
         // The elapsed-time label stays hidden until StartTimeCount turns it on.
         _timePassed.gameObject.SetActive(false);
     }
@@ -119,26 +138,39 @@
     {
         set
         {
-            _dollar.text = value.ToString();
-        }
+            _dollarValue = value;
+            ShowDollar(value);
+        }
+    }
+
+    private void ShowDollar(int shown)
+    {
+        _dollar.text = shown.ToString();
     }
 
     public int glory
     {
         set
         {
-            // Zero and negative values show red with no sign added, so 0 becomes "0" and -3
-            // becomes "-3". Positive values show green with a plus, so 15 becomes "+15".
-            if (value <= 0)
-            {
-                _glory.textMesh.Color = Color.red;
-                _glory.text = value.ToString();
-            }
-            else
-            {
-                _glory.textMesh.Color = Color.green;
-                _glory.text = "+" + value.ToString();
-            }
+            _gloryValue = value;
+            ShowGlory(value);
+        }
+    }
+
+    private void ShowGlory(int shown)
+    {
+        // Colour and sign follow the final value, so the count-up never changes colour on the
+        // way. Zero and negative values show red with no sign added, so 0 becomes "0" and -3
+        // becomes "-3". Positive values show green with a plus, so 15 becomes "+15".
+        if (_gloryValue <= 0)
+        {
+            _glory.textMesh.Color = Color.red;
+            _glory.text = shown.ToString();
+        }
+        else
+        {
+            _glory.textMesh.Color = Color.green;
+            _glory.text = "+" + shown.ToString();
         }
     }
 
@@ -210,11 +242,49 @@
         // iTween calls OnMaskUpdate by name with each value from 0 to 0.7, so renaming that method
         // silently stops the mask fade.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
+
+        // The reward labels start at zero and count up once the pop-in has finished. The tween
+        // runs on _dialog so the Stop calls above and in OnHide cancel it too. OnRewardCountUpdate
+        // and OnRewardCountComplete are also called by name, so renaming them breaks the count.
+        if (_rewardCountTime > 0)
+        {
+            ShowDollar(0);
+            ShowGlory(0);
+            iTween.ValueTo(_dialog, iTween.Hash("from", 0f, "to", 1f, "time", _rewardCountTime, "delay", 0.2f,
+                "onupdate", "OnRewardCountUpdate", "onupdatetarget", gameObject,
+                "oncomplete", "OnRewardCountComplete", "oncompletetarget", gameObject));
+        }
+        else
+        {
+            OnRewardCountComplete();
+        }
     }
 
     private void OnMaskUpdate(float alpha)
     {
         _mask.meshWrapper.Color = new Color(0, 0, 0, alpha);
+    }
+
+    private void OnRewardCountUpdate(float fraction)
+    {
+        ShowDollar(Mathf.RoundToInt(_dollarValue * fraction));
+        ShowGlory(Mathf.RoundToInt(_gloryValue * fraction));
+    }
+
+    private void OnRewardCountComplete()
+    {
+        ShowDollar(_dollarValue);
+        ShowGlory(_gloryValue);
+    }
+
+    /// <summary>
+    /// Cancels a running reward count-up and shows the final values. Only value tweens on
+    /// _dialog are stopped, so the pop-in scale keeps running.
+    /// </summary>
+    private void FinishRewardCount()
+    {
+        iTween.Stop(_dialog, "value");
+        OnRewardCountComplete();
     }
     
     protected override void OnHide()
